The product list on the KDV Sorgula screen stops at fifty entries without saying so. When more products match, the rest are dropped silently, and a user scrolling the list may conclude that a product does not exist.

The view model should report how many products match and how many are shown, and let the user bring in the remaining matches fifty at a time. Bringing in more must leave the entries already listed in place. A new search starts again at fifty; reloading the products keeps the length the user has opened. Matching and order stay as they are.

Filtrele walks the loaded products, keeps those that match the search text, sorts them by name with Turkish casing rules and stops at Take(AzamiSecenek), which is 50. Whatever comes after the fiftieth match is never materialised, so nothing in the view model knows that it existed. UrunSecenekleri holds either all the matches or a cut-off part of them, and the two cases look identical from outside.

That matters most with an empty search text, because an empty text matches every product. Someone who opens the section and scrolls sees an alphabetical list that simply ends. The products late in the alphabet are reachable only by typing something that narrows the result, and there is no hint that typing is necessary. A broad category word has the same effect, since the category name is part of the searched text.

The simplest answer would be to raise the constant or drop the Take. I do not want that: the bound keeps the bound list small while the user types, and any larger fixed number only moves the silent cut. A message alone would be honest but would still leave the user guessing at search words. So I want both a status text and a way to continue, with AzamiSecenek serving as the step. Its name and value stay, because it is public and something else may read it; its meaning widens slightly, so it gets a comment that says so.

To continue the list I need the complete ordered result, so Filtrele stores it in _eslesenler and only a leading part goes into UrunSecenekleri. A small helper, SonrakileriEkle, skips as many matches as are already listed and adds the next ones. The position is therefore UrunSecenekleri.Count itself, and there is no separate page counter that could drift away from the real contents. The cost is one list of references to products that are already in memory, which is negligible.

The alternative is to keep a growing limit and rerun Filtrele for every request. That would clear the collection each time, and a bound list control probably drops its selected item and scroll position when its items vanish. Asking for more products should not cost the user the product they have just picked, so appending is the better fit. It also avoids filtering and sorting again when neither the text nor the products have changed.

Take 120 products and an empty search text. Today UrunSecenekleri ends up with 50 entries and nothing tells the user about the other 70. With the new lines it still starts with the same 50, DahaFazlaVar is true and ListeDurumu reads "120 üründen ilk 50 tanesi gösteriliyor." One request brings the list to 100, the next to 120; then DahaFazlaVar is false and the text becomes "120 ürün gösteriliyor."

The boundary deserves care. With exactly 50 matches the list is complete, and the strict comparison of the listed count with the matching count gives false, so no further request is offered. With 51 it is true, and a single request adds the one remaining product. When a search matches nothing, the text says "0 ürün gösteriliyor." When no products have been loaded at all the text is empty, since a count would look like a search result at a moment when nothing has been searched. Calling DahaFazlaGoster directly on a complete list adds nothing, because the skip already consumes every match.

Reloading needs its own decision. YukleAsync calls Filtrele after the products are fetched, and a reload probably also follows a successful rate change. If that reset the list to 50, a user who had opened it to 100 and corrected the eightieth product would lose that row from view. So YukleAsync passes the larger of AzamiSecenek and the current count: 0 on first load gives 50, 12 gives 50, 100 gives 100. The parameter defaults to AzamiSecenek, so a plain call, which is what a change of the search text should make, begins again with one step.

DahaFazlaVar and ListeDurumu are computed from three collections between them rather than from an observable field, so nothing announces them automatically. SonrakileriEkle is the one place through which every change of the list passes, so it raises both notifications and refreshes the command's availability. The panel view model constructs this section with the context alone, and that constructor is untouched. The screen itself still has to bind the text and the command; until it does, the list behaves as before.

Tests should pin the sequence 50, 100, 120 for 120 products, with the order equal to the full sorted result and the first 50 instances unchanged after a request. They should also cover 50 against 51 matches, a new search text returning an opened list to 50, a reload keeping 100, and change notifications for both properties together with the command's availability.

@@ -16,6 +16,7 @@
 /// </summary>
 public sealed partial class KdvSorgulaViewModel : YonetimBolumu
 {
+    /// <summary>Aramadan sonra gösterilen ve her devam isteğinde eklenen azami ürün sayısı.</summary>
     public const int AzamiSecenek = 50;
 
     public override string Baslik => "KDV Sorgula";
@@ -36,6 +37,8 @@
 
     private List<UrunOzeti> _tumUrunler = new();
     private List<KatalogSecenegi> _kdvSecenekleri = new();
+    /// <summary>Arama metnine uyan ürünlerin tamamı, ada göre sıralı; listede baştan bir bölümü durur.</summary>
+    private List<UrunOzeti> _eslesenler = new();
 
     /// <summary>Listede gösterilen, arama metnine göre süzülmüş ürünler.</summary>
     public ObservableCollection<UrunOzeti> UrunSecenekleri { get; } = new();
@@ -68,6 +71,17 @@
         SeciliUrun is { } u
             ? $"Seçili ürün: {u.Ad} (şu an KDV %{u.KdvOrani / 100m:0.##})"
             : "Ürün seçilmedi: sonuç yalnız bilgi amaçlıdır.";
+
+    /// <summary>Aramaya uyan ama henüz listeye eklenmemiş ürün varsa doğrudur.</summary>
+    public bool DahaFazlaVar => UrunSecenekleri.Count < _eslesenler.Count;
+
+    /// <summary>
+    /// Kaç ürünün eşleştiğini ve kaçının gösterildiğini bildirir; yüklü ürün yoksa boştur.
+    /// </summary>
+    public string ListeDurumu =>
+        _tumUrunler.Count == 0 ? string.Empty
+        : DahaFazlaVar ? $"{_eslesenler.Count} üründen ilk {UrunSecenekleri.Count} tanesi gösteriliyor."
+        : $"{_eslesenler.Count} ürün gösteriliyor.";
 
     public override async Task YukleAsync()
     {
@@ -81,7 +95,8 @@
             _tumUrunler = urunler.ToList();
         });
         // This runs even if loading failed, and it then filters whatever lists were loaded before.
-        Filtrele();
+        // Kullanıcının devamını açtığı liste yeniden yüklemede kısalmaz.
+        Filtrele(Math.Max(AzamiSecenek, UrunSecenekleri.Count));
         // Asistan kullanılamıyorsa, hata gösterilmiyorsa, kullanıcıya nedeni bildirilir.
         if (!Asistan.Kullanilabilir && MesajTuru != MesajTuru.Hata)
         {
@@ -89,21 +104,39 @@
         }
     }
 
-    private void Filtrele()
+    /// <summary>Eşleşenleri baştan bulur ve ilk <paramref name="adet"/> tanesini listeler.</summary>
+    private void Filtrele(int adet = AzamiSecenek)
     {
         // A null search text is treated as empty, and an empty text matches every product.
         var metin = (AramaMetni ?? string.Empty).Trim();
         UrunSecenekleri.Clear();
         // Ad, kısa ad ve kategori tüm arama terimleriyle eşleşmeli; barkod yalnız önekle eşleşir.
-        foreach (var u in _tumUrunler
-                     .Where(u => metin.Length == 0
-                                 || TurkceArama.TumKelimelerIcinde($"{u.Ad} {u.KisaAd} {u.KategoriAdi}", metin)
-                                 || u.Barkodlar.Any(b => b.StartsWith(metin, StringComparison.Ordinal)))
-                     .OrderBy(u => u.Ad, StringComparer.Create(Bicim.Tr, ignoreCase: true))
-                     .Take(AzamiSecenek))
+        _eslesenler = _tumUrunler
+            .Where(u => metin.Length == 0
+                        || TurkceArama.TumKelimelerIcinde($"{u.Ad} {u.KisaAd} {u.KategoriAdi}", metin)
+                        || u.Barkodlar.Any(b => b.StartsWith(metin, StringComparison.Ordinal)))
+            .OrderBy(u => u.Ad, StringComparer.Create(Bicim.Tr, ignoreCase: true))
+            .ToList();
+        SonrakileriEkle(adet);
+    }
+
+    /// <summary>Eşleşen ürünlerin devamını listeye ekler.</summary>
+    [RelayCommand(CanExecute = nameof(DahaFazlaVar))]
+    public void DahaFazlaGoster() => SonrakileriEkle(AzamiSecenek);
+
+    /// <summary>
+    /// Sıradaki eşleşenleri listenin sonuna ekler. Var olan satırlara dokunulmaz; böylece
+    /// seçim ve kaydırma konumu korunur.
+    /// </summary>
+    private void SonrakileriEkle(int adet)
+    {
+        foreach (var u in _eslesenler.Skip(UrunSecenekleri.Count).Take(adet))
         {
             UrunSecenekleri.Add(u);
         }
+        OnPropertyChanged(nameof(DahaFazlaVar));
+        OnPropertyChanged(nameof(ListeDurumu));
+        DahaFazlaGosterCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Seçili ürünü bırakır ve asistanın sonucunu temizler.</summary>
